The delete button only announces that the keyfob will be blocked; the operator cannot back out, and a successful block leaves the form untouched. Ask for a yes/no confirmation first, and after success show the user's current list with a cleared editor, so nobody works from outdated data.

In btnExcluir_Click the message box has only an OK button and its result is ignored, so ExcluirChaveiro runs however the operator closes it. The text says the keyfob cannot be deleted, only blocked, and that this happens automatically. Someone who expected a deletion therefore learns the real effect when it is too late to stop. When ExcluirChaveiro returns true, the if body is empty, so this handler refreshes neither the grid nor the editor.

I want the box to ask a real question with MessageBoxButtons.YesNo and to return unless the answer is Yes. Changing the buttons to OKCancel and keeping the text would be smaller, but "Será bloqueado automatico" reads as a decision already taken, so the second sentence becomes a question. For the refresh, the load handler already has the right sequence: request the list with the client and user codes, then set Chaveiro to null. I prefer to move that sequence into a private method used by both handlers, rather than copy it or call the event handler with borrowed arguments.

Take a user with CodigoCliente 12 and Codigo 7. Today the operator can only acknowledge the box, and a true result leads to no further step here. With the new code, No ends the handler before ExcluirChaveiro is called. Yes followed by true calls RetornaListaPorClienteUsuario(12, 7) and then clears the editor. Yes followed by false still does nothing more in this handler, so the record stays loaded for another attempt.

The reload sits inside the existing try, so if it fails after a successful block, the exception reaches the same catch; that seems acceptable. The business object may already refresh the list itself, which still has to be checked, but a second request would probably be only redundant. frmCliente creates this form from a user alone, and that constructor call is unaffected. A test should pin down that No never reaches ExcluirChaveiro, that only a true result triggers the reload, and that opening the form still requests the list before clearing the editor.

@@ -83,6 +83,14 @@
 
         private void frmChaveiroIntelbras_Load(object sender, EventArgs e)
         {
+            this.recarregarChaveiros();
+        }
+
+        /// <summary>
+        /// Asks for the user's list again and leaves the editor empty.
+        /// </summary>
+        private void recarregarChaveiros()
+        {
             // The list is requested before the editor is cleared.
             this._negocios.RetornaListaPorClienteUsuario(_usuario.CodigoCliente,_usuario.Codigo);
             this.Chaveiro = null;
@@ -155,12 +163,14 @@
         {
             try
             {
-                // The warning is shown before the call whatever its outcome, and nothing more is
-                // done on success.
-                DevExpress.XtraEditors.XtraMessageBox.Show("O chaveiro não pode ser excluido apenas bloqueado." + Environment.NewLine + "Será bloqueado automatico", "Atenção", MessageBoxButtons.OK);
+                // The keyfob is only blocked, never deleted, so the operator has to agree first.
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("O chaveiro não pode ser excluido apenas bloqueado." + Environment.NewLine + "Deseja bloquear o chaveiro?", "Atenção", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 if (this._negocios.ExcluirChaveiro())
                 {
-                    
+                    this.recarregarChaveiros();
                 }
             }
             catch (Exception ex)
